The settings-file tests only check the top of the ranges: a volume above 10 clamps down and an oversized UI zoom is capped. Nothing checks the bottom of the volume range, such as a negative bgm or a soundEffect of exactly 0. Nothing checks that clamped values, rather than the raw ones in the file, are written back when the settings close. Please add a case for that lower bound and the write-back. Reading the five system settings should also be done in one shared place, not spelled out in each test.

The clamp test writes a config.ini with bgm = 15, an empty soundEffect, uiZoom = 9 and no horizonZoom. It then expects "1 1 1.6 0.7 False" from a lambda that reads five fields off GameWorldManager.instance.system. That covers values past the top and values that are missing. It does not cover a value under the bottom of a range. The volumes are the one range whose bottom is certain: the escape test's comment says the sliders run from 0 to 10 and are stored in tenths. A negative volume in the file would probably become a negative volume in the game if the clamp only capped the top. None of the present cases would catch that.

The other gap is the round trip. The escape test shows that the file is written when the settings close, and that values are written as whole slider steps: 6.6 becomes 7. No test opens the settings over a file that needed clamping and then reads the file back. If the write used what was read instead of what the game holds, a bad value could survive forever. So the new case should open and close the settings and compare the whole file line by line, the way the escape test already does.

For the zooms I choose values I already know lie inside their ranges, 1.1 and 1.2. The escape test slides them to exactly those values and reads them back unchanged. I don't know where the lower bounds of uiZoom and horizonZoom sit, so a lower-bound claim about them would be a guess. For the guide I write gameGuide = 1, the opposite of the 0 used in both existing files. In the escape test, gameGuide = 0 corresponds to ui_newGameGuide being False, so 1 should read as True and be written back as 1. The file I write has no speedUpBottom line. The escape test shows speedUpBottom = 0 being written when nobody set it, so I expect the same here.

Take the input "bgm = -2, soundEffect = 0, uiZoom = 1.1, horizonZoom = 1.2, gameGuide = 1". With a correct bottom clamp the readback is "0 0 1.1 1.2 True". The settings screen should show "Bgm: 0", and after Escape the file should read "[System]|bgm = 0|soundEffect = 0|uiZoom = 1.1|horizonZoom = 1.2|speedUpBottom = 0|gameGuide = 1". If the clamp only worked at the top, the readback would begin with "-0.2" and the written bgm would probably be -2, and the test would fail on the first assertion. soundEffect = 0 sits exactly on the bound. It pins down that the bottom is inclusive, so 0 is kept as 0 and not treated as missing and reset to its default of 1.

The lambda that joins audio_BgmVolume, audio_SoundEffectVolume, ui_zoomRate, horizon_zoomRate and ui_newGameGuide is written out in full in two tests already. A third copy would make three places to keep in step if a field is added. I lift it into a static helper next to newFolder and save. It runs inside eval in the game's own domain, just as startupShow already does, so calling a static test method from the lambda is a pattern the file already relies on.

The escape test also appends Camera.main.orthographicSize. Rather than widen the helper with a camera value that only one test wants, I keep the helper to the five settings. That test adds " " and the camera size itself. string.Join formats each value with its ToString, and concatenation does the same for the float, so the expected "0.3 0.7 1.1 1.2 False 6.48" is produced the same way. The clamp test's expectation "1 1 1.6 0.7 False" stays exactly as it is; only the way it is read changes.

The new test goes between the escape test and the existing clamp test, so the settings-file cases sit together. It uses newFolder and save as the others do. It deletes its folder at the end, since the game does not delete a folder it was given. The title screen is where Escape opens the settings in the escape test, so pressing Escape twice from the start should open and close them without starting a game.

No existing assertion is loosened or removed. The two reworked readbacks compare the same strings they compare now. The only behaviour the suite adds is the bottom-of-range clamp and the clamped write-back, and both are claims the game should already honour.

@@ -20,6 +20,13 @@
     static string save(string folder, string file)
     {
         return Path.Combine(folder, "Save", file);
+    }
+
+    // The settings as the game holds them: the two volumes, the two zooms and whether the guide is shown.
+    static string systemConfig()
+    {
+        GameWorldManager.SystemConfig s = GameWorldManager.instance.system;
+        return string.Join(" ", s.audio_BgmVolume, s.audio_SoundEffectVolume, s.ui_zoomRate, s.horizon_zoomRate, s.ui_newGameGuide);
     }
 
     [Fact]
@@ -128,12 +135,7 @@
             game.run("slide Bgm 3", "slide SoundEffect 6.6", "slide UIZoom 1.1", "slide HorizonZoom 1.2", "click GameGuide");
             // The volume sliders run from 0 to 10 and are stored in tenths: 3 gives 0.3, and 6.6
             // gives 0.7. The camera's size follows HorizonZoom.
-            Assert.Equal("0.3 0.7 1.1 1.2 False 6.48", game.eval(() =>
-            {
-                GameWorldManager.SystemConfig s = GameWorldManager.instance.system;
-                return string.Join(" ", s.audio_BgmVolume, s.audio_SoundEffectVolume, s.ui_zoomRate, s.horizon_zoomRate,
-                    s.ui_newGameGuide, Camera.main.orthographicSize);
-            }));
+            Assert.Equal("0.3 0.7 1.1 1.2 False 6.48", game.eval(() => systemConfig() + " " + Camera.main.orthographicSize));
             Assert.DoesNotContain("GameSetting", game.run("key Escape", "show"));
             // The file is written when the settings close. Volumes are whole slider steps, so 6.6
             // is written as 7.
@@ -152,6 +154,25 @@
     }
 
     [Fact]
+    public void aSettingsFileBelowTheVolumeRangeClampsToSilenceAndIsWrittenBackClamped()
+    {
+        string folder = newFolder();
+        // bgm -2 is under the bottom and clamps to 0; soundEffect 0 is the bottom itself and is kept.
+        // The zooms lie inside their ranges and are kept as they are.
+        File.WriteAllText(save(folder, "config.ini"), "[System]\nbgm = -2\nsoundEffect = 0\nuiZoom = 1.1\nhorizonZoom = 1.2\ngameGuide = 1\n");
+        using (Game game = Game.start("Main", folder))
+        {
+            Assert.Equal("0 0 1.1 1.2 True", game.eval(() => systemConfig()));
+            Assert.Contains("Bgm: 0\n", game.run("key Escape", "show"));
+            game.run("key Escape");
+            // Closing the settings writes the clamped values, not the ones the file held.
+            Assert.Equal("[System]|bgm = 0|soundEffect = 0|uiZoom = 1.1|horizonZoom = 1.2|speedUpBottom = 0|gameGuide = 1",
+                string.Join("|", File.ReadAllLines(save(folder, "config.ini"))));
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void aSettingsFileOutOfRangeOrWithoutValuesIsClampedOrKeepsTheDefaults()
     {
         string folder = newFolder();
@@ -159,11 +180,7 @@
         // uiZoom 9 clamps to 1.6. The missing horizonZoom keeps 0.7.
         File.WriteAllText(save(folder, "config.ini"), "[System]\nbgm = 15\nsoundEffect =\nuiZoom = 9\ngameGuide = 0\n");
         using (Game game = Game.start("Main", folder))
-            Assert.Equal("1 1 1.6 0.7 False", game.eval(() =>
-            {
-                GameWorldManager.SystemConfig s = GameWorldManager.instance.system;
-                return string.Join(" ", s.audio_BgmVolume, s.audio_SoundEffectVolume, s.ui_zoomRate, s.horizon_zoomRate, s.ui_newGameGuide);
-            }));
+            Assert.Equal("1 1 1.6 0.7 False", game.eval(() => systemConfig()));
         Directory.Delete(folder, true);
     }
 
